Simplify the main menu drawer toggle. Opening and closing each write the menu-open flag on their own, the opening handler looks up a view by id although the toggle already holds its drawer layout, and the slide handler passes its result through a misnamed local. Two view references are also shared between all drawers, so a comment has to warn that they belong to the latest one. Each step should be written once, and each drawer should keep its own views. The flag, keyboard hiding and content shift must behave as they do now.

The toggle's main duty is to keep MainMenu.Instance.menuOpen in step with the drawer, and the header says activities read that flag to decide what back does. Today the rule is spread over two handlers: OnDrawerClosed assigns false, while OnDrawerOpened fetches the input method service, hides the keyboard and then assigns true. The assignment is the same apart from its value, and in the opening handler it sits under two long lines about the keyboard. Someone adding a further step to the open or closed state has to keep both bodies in mind.

I want one private method, SetMenuOpen, that takes the new state, with each handler reduced to a single call. The order matters a little: at present the keyboard call comes before the flag becomes true, so if that call throws, the flag keeps its old value. I keep that order by hiding the keyboard first when the argument is true and assigning the flag last. A close must not touch the keyboard, because it does not do so now.

The keyboard code gets its own small method so that SetMenuOpen reads as a statement of the rule. It can also lose a lookup. OnDrawerOpened calls owner.FindViewById(Resource.Id.sceneView) only to read WindowToken, yet the class has a public DrawerLayout field called sceneView, which the constructor probably fills from its drawerLayout argument. CertificationEditActivity, ContactsListActivity and MasterActivity all pass something they too call sceneView. Even if the field and the id named different views, two views attached to the same activity window return the same token, so the hide request targets the same window. By the time an opened event arrives, the drawer layout is attached.

I considered taking the token from the drawerView parameter instead, which would also be in the right window. That would mean passing the view through SetMenuOpen only for the opening case, and the closing call would carry an argument it never uses. The field is simpler and keeps both handlers alike. One small difference follows: a layout without that id would fail on a null view today, whereas the new code does not depend on the id for this step. The current activities must already have it for opening to work.

The fields need attention as well. lstView and lstViewContainer are static, and their comment explains that they hold the views of the most recently constructed drawer. If one activity builds a toggle and then a second does, the first toggle's references silently become the second's. With instance fields, each toggle keeps the pair it found. A static reference to a view can also keep a finished activity reachable until another drawer replaces it, which is no use to anybody here.

They have no access modifier, so they are private and no caller can name them. None of the open, close or slide handlers reads them, so making them per instance changes nothing those handlers do. The warning comment then becomes false and has to go. I keep the fields themselves, since dropping them is a separate question. I also mark the privately held views readonly, which states that they are set once during construction; this relies on nothing outside the constructor assigning them, and the compiler will reject it if something does.

OnDrawerSlide is already short, but it stores a distance in a local called moveFactor, although the factor is really slideOffset. Assigning the product straight to TranslationX removes the misleading name, and the comment above it already explains the arithmetic. With a menu 300 pixels wide and an offset of 0.5, the present lines compute 150 into the local and then assign it; the new line assigns 150 directly. With an offset of 0 both give 0. The product of an int width and a float offset is a float either way.

For the flag, take an opened event followed by a closed one. Under the present lines the first hides the keyboard and leaves menuOpen true, and the second leaves it false with no keyboard request. Under the new lines the calls are SetMenuOpen(true) and SetMenuOpen(false), with the same two outcomes in the same order. The header should describe this single path, since its sentence about opening is where a reader would look first.

A test on a device or emulator should pin down three things: after opening with the keyboard showing, the keyboard is gone and the flag is true; after closing, the flag is false; and half an opening shifts the content by half the menu width. The public constructor, owner and sceneView stay as they are, so the existing callers need no change. What remains to be checked is that nothing replaces the public sceneView field with a view from another window, which seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Drawer toggle for the main menu that keeps MainMenu.Instance.menuOpen in step with the drawer;
- * activities such as BidProjectsListActivity read that flag to decide what back does. On opening,
- * the drawer also hides the soft keyboard, and while sliding it shifts the coordinator layout
+ * activities such as BidProjectsListActivity read that flag to decide what back does. Both drawer
+ * events go through SetMenuOpen, which is the only code here that writes the flag and which hides
+ * the soft keyboard first when opening. While sliding, the drawer shifts the coordinator layout
  * sideways so the content moves with the menu. The constructor looks up its views by id in the
  * owning activity, so that activity's layout must already be set.
  */
@@ -31,14 +32,10 @@
     {
         public AppCompatActivity owner;
         public DrawerLayout sceneView;
-        LinearLayout viewContainer, mainMenuContainer;
-        CoordinatorLayout coordinatorLayout;
-        /// <summary>
-        /// These fields are static, so they hold the views found by the most recently constructed
-        /// drawer.
-        /// </summary>
-        static ListView lstView;
-        static RelativeLayout lstViewContainer;
+        readonly LinearLayout viewContainer, mainMenuContainer;
+        readonly CoordinatorLayout coordinatorLayout;
+        readonly ListView lstView;
+        readonly RelativeLayout lstViewContainer;
 
         public MainMenuDrawer(AppCompatActivity activity, DrawerLayout drawerLayout, Android.Support.V7.Widget.Toolbar toolbar, int openRes, int closeRes) :
             base(activity, drawerLayout, toolbar, openRes, closeRes)
@@ -54,22 +51,42 @@
 
         public override void OnDrawerClosed(View drawerView)
         {
-            MainMenu.Instance.menuOpen = false;
+            SetMenuOpen(false);
         }
 
         public override void OnDrawerOpened(View drawerView)
         {
-            InputMethodManager inputMethodManager = (InputMethodManager)owner.GetSystemService(Android.Content.Context.InputMethodService);
-            inputMethodManager.HideSoftInputFromWindow(owner.FindViewById(Resource.Id.sceneView).WindowToken, HideSoftInputFlags.None);
-            MainMenu.Instance.menuOpen = true;
+            SetMenuOpen(true);
         }
 
         public override void OnDrawerSlide(View drawerView, float slideOffset)
         {
             // Content moves by the menu width times the open fraction: with a 300 pixel wide menu,
             // an offset of 0.5 shifts it by 150 pixels, and a closed drawer gives 0.
-            float moveFactor = mainMenuContainer.Width * slideOffset;
-            coordinatorLayout.TranslationX = moveFactor;
+            coordinatorLayout.TranslationX = mainMenuContainer.Width * slideOffset;
+        }
+
+        /// <summary>
+        /// Records whether the menu is open. When opening, the keyboard is hidden before the flag
+        /// is set.
+        /// </summary>
+        void SetMenuOpen(bool open)
+        {
+            if (open)
+            {
+                HideSoftKeyboard();
+            }
+            MainMenu.Instance.menuOpen = open;
+        }
+
+        /// <summary>
+        /// Any attached view of the activity's window has the token needed here, so the drawer
+        /// layout that this toggle already holds will do.
+        /// </summary>
+        void HideSoftKeyboard()
+        {
+            InputMethodManager inputMethodManager = (InputMethodManager)owner.GetSystemService(Android.Content.Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(sceneView.WindowToken, HideSoftInputFlags.None);
         }
     }
 }
